Ground lighting devices can only be placed at the height the decor defines. The track either uses the decor's LightingDeviceY or raises it for levels with bottom racers, and there is nothing to tune beyond that. A vertical-shift constant for ground lights is already declared in the class but never used. Level designers want to lower the ground lights by that standard amount, or nudge them by an arbitrary amount, for a single track without touching the shared decor data. Existing tracks must keep exactly the placement they have today unless one of these options is turned on.

Today `CreateLightSource` instantiates a `LightingDevice_Ground` object and gives it the decor's lighting sprite. It then picks its world Y in an if/else. When `_Level.HasBottomRacers()` is true, Y is `Ground.LightingDeviceY + (Ground.HighCruisingLevel - Ground.NormalCruisingLevel)`. Otherwise it is plain `Ground.LightingDeviceY`. After that the object is parented to the track, and only its local X is replaced. The height therefore depends entirely on decor data and the bottom-racer flag. A track has no say in where its lights sit vertically.

The class already declares `K_LIGHT_GROUND_VERTICAL_SHIFT = -20f`, but nothing reads it. That is the gap: a standard lowering for ground lights was clearly intended and never wired up. A per-track offset is the other natural knob. The only alternative is editing `Decor`, which would move the lights on every track that shares that decor.

I want two public fields on the ground track. `LowerGroundLights` is a bool that, when set, applies `K_LIGHT_GROUND_VERTICAL_SHIFT`. `GroundLightOffsetY` is a float added on top of everything else. Both default to off: false and 0f. Public fields on this component can be set from the inspector or by the scene builder after construction. The race scene creates the track with `Build.Object("GroundTrack", null, -1024, 0, typeof(PlayTrackGround))` and sets nothing else, so it keeps today's behaviour untouched.

Rather than add two more branches to the if/else, I will move the Y computation into a private `GetLightSourceY` helper. It starts from `LightingDeviceY` and adds the tunnel-style raise when there are bottom racers. Then it adds the constant if `LowerGroundLights` is set, and finally adds `GroundLightOffsetY`. `CreateLightSource` then sets the position once with that value. This also removes the repeated `_DecorObject.GetComponent<Decor>()` calls from the duplicated branches. The helper fetches the `Decor` component once into a local.

The order of arithmetic keeps today's results bit-for-bit when both options are off. The old code computes `LightingDeviceY + (High - Normal)`. The new code computes y = LightingDeviceY, then y += (High - Normal), which is the same operation. Adding 0f at the end does not change a finite value. The position is still assigned as a `Vector2`, as before. The parenting comment afterwards stays true: parenting keeps the world Y just set, and only local X is replaced. I will reword the comment above the assignment, because it described the raise inline and the details now live in the helper. The helper keeps its own comment tying the raise to ground tunnels.

Example with made-up decor values: `LightingDeviceY` = 100, `HighCruisingLevel` = 50, `NormalCruisingLevel` = 20, and a level with bottom racers. Today the light goes to world Y 130, and with both options at their defaults it still goes to 130. With `LowerGroundLights` set it goes to 130 + (-20) = 110. Adding `GroundLightOffsetY` = 5 gives 115. Without bottom racers the defaults give 100 as now, and the lowering option gives 80. The finish line and `UpdateFinishLine` are unrelated to light placement and stay as they are.

A test should build a ground track with a known decor. It should check that the lighting device's world Y equals the old formula in both bottom-racer cases when the options are at defaults. It should check that setting `LowerGroundLights` moves the device down by exactly 20 units. It should check that `GroundLightOffsetY` adds linearly and combines with the lowering. It should also confirm that local X still equals the `aX` passed to `CreateLightSource`. The options are read at creation time, so changing them later affects only lights created afterwards. That is probably fine for a setup-time option, but it is worth noting in the field comments.

@@ -5,8 +5,36 @@
     //members
     private const float K_LIGHT_GROUND_VERTICAL_SHIFT = -20f;
 
+    // When true, ground lighting devices are lowered by K_LIGHT_GROUND_VERTICAL_SHIFT.
+    // Off by default so existing tracks keep their layout. Read when each light is created.
+    public bool LowerGroundLights = false;
+
+    // Extra vertical offset, in world units, added to every ground lighting device on top
+    // of the decor height and the optional lowering above. Read when each light is created.
+    public float GroundLightOffsetY = 0f;
+
     public PlayTrackGround()
     {
+    }
+
+    private float GetLightSourceY()
+    {
+        Decor decor = _DecorObject.GetComponent<Decor>();
+        float y = decor.Ground.LightingDeviceY;
+
+        // This is the same raise as ground tunnels: HighCruisingLevel - NormalCruisingLevel
+        // when bottom racers exist.
+        if (_Level.HasBottomRacers())
+        {
+            y += decor.Ground.HighCruisingLevel - decor.Ground.NormalCruisingLevel;
+        }
+
+        if (LowerGroundLights)
+        {
+            y += K_LIGHT_GROUND_VERTICAL_SHIFT;
+        }
+
+        return y + GroundLightOffsetY;
     }
 
     protected override void SetupFinishLine(float aX)
@@ -45,16 +73,9 @@
     {
         _LightObjects.Add((GameObject) Instantiate(Resources.Load("LightingDevice_Ground")));
         _LightObjects[_LightObjects.Count - 1].gameObject.GetComponent<SpriteRenderer>().sprite = _DecorObject.GetComponent<Decor>().Ground.LightingDeviceSprite;
-        // This is the same raise as ground tunnels: LightingDeviceY plus HighCruisingLevel -
-        // NormalCruisingLevel when bottom racers exist.
-        if (_Level.HasBottomRacers())
-        {
-            _LightObjects[_LightObjects.Count - 1].transform.position = new Vector2(_LightObjects[_LightObjects.Count - 1].transform.position.x, _DecorObject.GetComponent<Decor>().Ground.LightingDeviceY + (_DecorObject.GetComponent<Decor>().Ground.HighCruisingLevel - _DecorObject.GetComponent<Decor>().Ground.NormalCruisingLevel));
-        }
-        else
-        {
-            _LightObjects[_LightObjects.Count - 1].transform.position = new Vector2(_LightObjects[_LightObjects.Count - 1].transform.position.x, _DecorObject.GetComponent<Decor>().Ground.LightingDeviceY);
-        }
+        // The world Y comes from the decor, raised like ground tunnels when bottom racers
+        // exist and adjusted by this track's light placement options.
+        _LightObjects[_LightObjects.Count - 1].transform.position = new Vector2(_LightObjects[_LightObjects.Count - 1].transform.position.x, GetLightSourceY());
         
         // Parenting keeps the world Y set above; the next line replaces only local X.
         _LightObjects[_LightObjects.Count - 1].transform.parent = transform;
